The versus screen before a battle is dead for its two seconds. The player's name and the rival's name, points and power are put on it without being laid out, so nothing tells the two sides apart, and nothing shows how long is left before the forts fire and the bricks drop. We want the screen to play as an opening: the player's side coming in from the left, the rival's from the right, both leaving again at the end, with a visible countdown. The battle must still start after two seconds, and later battles must play it afresh.

The versus screen is the `startAnima` object with a `BattleStartClip` on it. Today that component does one thing: when it is enabled it schedules `End` two seconds later, and `End` starts the fort fire, drops the bricks, shows the tap area and hides the screen. Its comment says it stands for the animation clip that this scene has no art for. The event at the end of the clip is covered, but the animation itself is not.

The wiring shows the other half of the gap. The loop over `myNameText`, `ioNameText`, `ioIntegral` and `ioPower` only calls `SetParent` with `false`, which keeps whatever local position each text already has. No line in that block gives them a place. They are probably all made at the same default spot, so they may well sit on top of each other; even if they do not, nothing here puts the player on one side and the rival on the other.

So I need two things: a layout that separates the sides, and motion over the existing two seconds. Both belong to the clip. It already knows when the screen appears and how long it lasts, and the wiring only has to say which text is on which side and at what height. I therefore let the clip take each text through an `AddLine` call that parents it exactly as the loop does and remembers its side and height.

The obvious alternative is a real `Animator` with a clip asset, but the component exists precisely because that art is absent. A coroutine is another candidate. I prefer a pure function of elapsed time, because then every frame follows from one number: `Show` takes the time since the screen appeared and sets the positions and the countdown from it, so there is no half-finished sequence to unwind when the screen is shown a second time.

I keep the `Invoke` of `End` as the thing that starts the battle, rather than letting the new `Update` decide when the time is up. `Update` stops when an object is deactivated, while a pending `Invoke` still fires. If something hides the versus screen early, the battle starts today all the same, and moving the trigger into `Update` would quietly change that. The drawing may stop; the start must not. The two seconds become the `Length` constant, shared by the schedule and the drawing, so they cannot drift apart.

For the motion, a single value says how far away from its resting place a side is: 1 is fully outside, 0 is at rest. The slide in takes 0.4 seconds and the slide out takes the last 0.3. Squaring both parts makes the entrance slow down as it arrives and the exit speed up as it leaves. The two phases are far apart within two seconds, so their sum never exceeds 1.

Take the player's name, on side -1. Under the present lines its x is the same at every moment, whatever it was made with. Under the new ones it is -900 at time 0. At 0.2 seconds the entrance is half done, the remaining distance is 0.25, and x is -390. At 1 second it rests at -220. At 1.85 seconds it is halfway through the exit and back at -390, and at 2 seconds it is at -900 again. The rival's name mirrors this with positive values, with points and power below it at heights -80 and -160.

The countdown rounds the remaining time up. At time 0 it reads 2, at 0.5 seconds 1.5 are left and it still reads 2, and from 1 second on it reads 1. A frame can land at or just past the end before `End` hides the screen, and the rounding would then give 0, so I hold the number at 1 or more. Each number also starts at one and a half times its size and shrinks to normal over its second, which makes the change from 2 to 1 easy to notice.

The number needs a `Text` of its own. I make it with the same `UI` helper that the wiring uses for the buttons and borrow the font from `myNameText`, since a `Text` added at run time without a font draws nothing. If that name text has no font at that point, the number would stay blank, so this is worth checking on screen. I set both overflow modes to overflow so the large digit is not clipped by whatever rect the helper gives, and turn off `raycastTarget` so the digit takes no taps.

Order matters in two places. `AddComponent` runs `OnEnable` at once if `startAnima` happens to be active while the scene is wired, and at that moment no lines have been added and there is no countdown text. The list is created with the component and the countdown text is checked before use, so that case draws nothing and throws nothing. Within `OnEnable` I schedule `End` first and draw second, so the battle start does not depend on the drawing.

Replaying is the other case. After the first battle the texts are left near the outside, and without care they could flash at an old position when the screen comes back. `OnEnable` therefore resets the start time and draws time 0 immediately instead of waiting for the next `Update`. Both `Time.time` and `Invoke` follow the scaled clock, so a paused or slowed game slows the picture and the start together.

I use `localPosition` for the lines, so the result does not depend on how the anchors of each text are set up. The distance of 900 is a judgement: it should be outside a portrait canvas on which the wiring places buttons at offsets of a few hundred, but a very wide canvas would show the names standing at the edge for a moment. That also has to be looked at in the running scene. I also assume that no other code positions these four texts; if some does, the clip would override it while the screen is up.

A test should enable the clip with one line on each side and pin the x positions at the start, in the middle and near the end, the mirrored signs, and the number at 0 and just after 1 second. It should check that `End` still fires two seconds after enabling, and that disabling and enabling again starts from the outside with a 2. The text contents are not touched, so the code that fills in names, points and power needs no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
@@ -8,6 +9,8 @@
 /// main forts' fire: the player's forts at z 36 as on the main slots, the end line at z 27 and the
 /// alarm line at z 15; the bricks drop at z -13.5, 40.5 from each end line (the PK bars' full
 /// length); the rival's end line at z -54, its alarm line at z -42, its forts at z -63.
+/// Before each battle the versus screen brings the player's name in from the left and the
+/// rival's lines from the right, under a countdown to the first shot.
 /// </summary>
 public static partial class Scenes
 {
@@ -40,11 +43,19 @@
         // The start: the versus screen, then both sides fire and the bricks drop.
         GameObject battleUI = canvas.Find("BattleUI").gameObject;
         battle.startAnima.transform.SetParent(canvas, false);
-        battle.startAnima.AddComponent<BattleStartClip>();
-        foreach (Text text in new[] { battle.myNameText, battle.ioNameText, battle.ioIntegral, battle.ioPower })
-        {
-            text.transform.SetParent(battle.startAnima.transform, false);
-        }
+        BattleStartClip clip = battle.startAnima.AddComponent<BattleStartClip>();
+        clip.AddLine(battle.myNameText, -1, 0);
+        clip.AddLine(battle.ioNameText, 1, 0);
+        clip.AddLine(battle.ioIntegral, 1, -80);
+        clip.AddLine(battle.ioPower, 1, -160);
+        Text count = UI("countText", battle.startAnima.transform, 0, 200).AddComponent<Text>();
+        count.font = battle.myNameText.font;
+        count.fontSize = 120;
+        count.alignment = TextAnchor.MiddleCenter;
+        count.horizontalOverflow = HorizontalWrapMode.Overflow;
+        count.verticalOverflow = VerticalWrapMode.Overflow;
+        count.raycastTarget = false;
+        clip.countText = count;
         battle.ioNameText2.transform.SetParent(battleUI.transform, false);
         battle.aimArea = battleUI.transform.Find("BattleTargetingSelf").gameObject;
         battle.aimArea.SetActive(false);
@@ -121,14 +132,46 @@
 }
 
 /// <summary>
-/// Stands for the start animation's clip (art this scene does not have): at its end the event
-/// starts both sides' fire and the bricks and shows the tap area.
+/// Stands for the start animation's clip (art this scene does not have): the lines of both sides
+/// slide in, rest and slide out while the seconds count down. At its end the event starts both
+/// sides' fire and the bricks and shows the tap area.
 /// </summary>
 public class BattleStartClip : MonoBehaviour
 {
+    // Seconds: the whole clip, and the slides at its two ends
+    const float Length = 2;
+    const float SlideIn = 0.4f;
+    const float SlideOut = 0.3f;
+    // Distance of a line from the middle, at rest and off the screen
+    const float RestX = 220;
+    const float OutsideX = 900;
+
+    struct Line
+    {
+        public Transform text;
+        public int side;
+        public float y;
+    }
+
+    public Text countText;
+
+    readonly List<Line> lines = new List<Line>();
+    float startTime;
+
+    /// <summary>
+    /// Puts a text on the versus screen at height y; side is -1 for the left, 1 for the right.
+    /// </summary>
+    public void AddLine(Text text, int side, float y)
+    {
+        text.transform.SetParent(transform, false);
+        lines.Add(new Line { text = text.transform, side = side, y = y });
+    }
+
     void OnEnable()
     {
-        Invoke("End", 2);
+        Invoke("End", Length);
+        startTime = Time.time;
+        Show(0);
     }
 
     void End()
@@ -138,4 +181,40 @@
         Battle.Instance.aimArea.SetActive(true);
         gameObject.SetActive(false);
     }
+
+    void Update()
+    {
+        Show(Time.time - startTime);
+    }
+
+    /// <summary>
+    /// Draws the screen as it is time seconds into the clip.
+    /// </summary>
+    void Show(float time)
+    {
+        float x = Mathf.Lerp(RestX, OutsideX, Away(time));
+        foreach (Line line in lines)
+        {
+            line.text.localPosition = new Vector3(line.side * x, line.y, 0);
+        }
+        // Not there yet when the component is added to an active object
+        if (countText != null)
+        {
+            float left = Length - time;
+            int number = Mathf.Max(1, Mathf.CeilToInt(left));
+            countText.text = number.ToString();
+            // Each number starts large and settles within its second.
+            countText.transform.localScale = Vector3.one * Mathf.Lerp(1.5f, 1, number - left);
+        }
+    }
+
+    /// <summary>
+    /// How far the lines are from their rest: 1 off the screen, 0 in place.
+    /// </summary>
+    static float Away(float time)
+    {
+        float toCome = 1 - Mathf.Clamp01(time / SlideIn);
+        float gone = Mathf.Clamp01((time - (Length - SlideOut)) / SlideOut);
+        return toCome * toCome + gone * gone;
+    }
 }
